The POS web API can only update the printer queue one entry at a time. A client that has just printed several slips has to make one request per slip. Each request goes through the controller's action filter and ends in a separate queue update. This happens even though the slip queue already accepts a list of updates. Clients need a way to send several queue updates in one request and have them applied together. The existing single-update call must keep working exactly as it does now.

`UpdatePOSPrinterQueue` takes one `UpdateQueueModel`, wraps it in a new list holding just that item, and passes the list to `SlipQueue.UpdatePOSPrinterQueue`. So the back end already works on lists; only the controller limits a request to one entry. A client that polls `GetPOSSlips`, gets back several `SlipData` items and prints them all now has to report each one separately.

Every one of those calls runs through `ReloadCacheActionFilter`, because the attribute sits on the whole controller. Each also ends in its own `SlipQueue` update, so a batch of slips costs as many round trips and filter runs as there are slips. If the client stops halfway, some slips are marked and others are not.

The fix I want is a second POST action that takes a list of `UpdateQueueModel` and hands it to `SlipQueue.UpdatePOSPrinterQueue` in one call. I considered changing the parameter of the existing action to a list. That would break every client that posts a single object today, because Web API would no longer bind the body. It would also change what the current route accepts. A separate action with its own name leaves the old one's signature and body as they are. Overloading the same action name with a different parameter type would also be a poor choice, since Web API's action selection does not look at body types, and both POST actions would clash.

The new action follows the same error handling as every other action in the region. It logs the exception with `Utils.WriteLog` at `Utils.LogType.Error` and rethrows it, so the client still gets the Web API error response. It goes inside the POS region next to the single-update action. I also add a short doc comment to the single action pointing to the batch one, so whoever reads the controller finds both.

The interesting edge cases are in the list itself. The controller already has a convention for lists that arrive holding only null: `getClassFromJSon` rewrites `[null]` to `[]` before deserializing. That suggests clients of this API do sometimes send that shape. With the default formatter, a `[null]` body probably binds to a list with one null element. Passing that straight to `SlipQueue` would hand it a null model it was never given before. I therefore drop null entries before the call, in keeping with that existing treatment. A missing body, where `pData` itself is null, is treated the same as an empty list.

If nothing is left after dropping nulls, there is nothing to update. I return true without calling `SlipQueue`. I prefer this to passing an empty list, because I do not know how the queue code reacts to an empty list. It probably handles it, but that still has to be checked, and skipping the call removes the question. Returning true matches the meaning of the result: nothing that was asked for failed.

Order matters slightly. The entries go to `SlipQueue` in the order the client sent them, minus the nulls. If the queue code applies them one after another, the result is the same as the client making the same calls in sequence, just in one request. I keep the filtering in a small private helper next to `getClassFromJSon`, returning a new list, so the incoming list is never modified. The helper uses the fully qualified `StandalonePOS.Slips.Models.UpdateQueueModel` name, as the existing action does. That avoids any ambiguity with the other models namespace the file imports.

Two examples show the difference. Today, a client that printed slips A and B posts A to `UpdatePOSPrinterQueue`, which calls `SlipQueue.UpdatePOSPrinterQueue` with the list [A]. It then posts B, which calls it again with [B]: two requests, two filter runs, two queue calls. With the batch action, the client posts [A, B] once and `SlipQueue.UpdatePOSPrinterQueue` receives [A, B] in a single call. For a body of [null], today there is no batch route at all. Under the new action, the list binds with one null element, the helper returns an empty list, and the action returns true without touching the queue.

Nothing else in the file needs to change. `UpdatePOSPrinterQueue` keeps its signature, its list-of-one wrapping and its comment. A client that posts a single null object still gets the same behaviour as before, because the null filtering applies only to the new action. The other actions, the region layout and `getClassFromJSon` stay as they are.

Tests should pin down the following. A batch of several models reaches `SlipQueue.UpdatePOSPrinterQueue` once, with the same items in the same order, and the action returns what the queue returns. Null entries are removed while non-null ones keep their order. An empty list, a list of only nulls and a missing body all return true without a queue call. An exception from the queue is logged and rethrown, as in the other actions. A regression test should also confirm that the single-update action still passes exactly one item per call.

@@ -100,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// updates one printer queue entry. clients that handle several slips at once can use
+        /// UpdatePOSPrinterQueueBatch instead of calling this once per slip.
+        /// </summary>
         [HttpPost]
         public bool UpdatePOSPrinterQueue(StandalonePOS.Slips.Models.UpdateQueueModel pData)
         {
@@ -107,6 +111,32 @@
             {
                 // the single update is wrapped in a list of one for SlipQueue.
                 return SlipQueue.UpdatePOSPrinterQueue(new List<StandalonePOS.Slips.Models.UpdateQueueModel>() { pData });
+            }
+            catch (Exception pException)
+            {
+                Utils.WriteLog(pException, Utils.LogType.Error);
+                throw pException;
+            }
+        }
+
+        /// <summary>
+        /// updates several printer queue entries in one request, passing them to SlipQueue
+        /// together in the order they were sent. null entries are dropped, the same way
+        /// getClassFromJSon treats a list holding only null; when nothing is left there is
+        /// nothing to update and the call returns true.
+        /// </summary>
+        [HttpPost]
+        public bool UpdatePOSPrinterQueueBatch(List<StandalonePOS.Slips.Models.UpdateQueueModel> pData)
+        {
+            try
+            {
+                List<StandalonePOS.Slips.Models.UpdateQueueModel> updates = getQueueUpdates(pData);
+                if (updates.Count == 0)
+                {
+                    return true;
+                }
+
+                return SlipQueue.UpdatePOSPrinterQueue(updates);
             }
             catch (Exception pException)
             {
@@ -123,6 +153,27 @@
             JSon = JSon.Replace("[null]", "[]");
             return new JavaScriptSerializer { MaxJsonLength = 50000000 }.Deserialize<T>(JSon);
         }
+
+        private List<StandalonePOS.Slips.Models.UpdateQueueModel> getQueueUpdates(List<StandalonePOS.Slips.Models.UpdateQueueModel> pData)
+        {
+            // a missing body counts as an empty batch; null entries are skipped and the order of
+            // the rest is kept. the incoming list is left as it is.
+            List<StandalonePOS.Slips.Models.UpdateQueueModel> updates = new List<StandalonePOS.Slips.Models.UpdateQueueModel>();
+            if (pData == null)
+            {
+                return updates;
+            }
+
+            foreach (StandalonePOS.Slips.Models.UpdateQueueModel update in pData)
+            {
+                if (update != null)
+                {
+                    updates.Add(update);
+                }
+            }
+
+            return updates;
+        }
     }
 
 }
